ProjectPointToLine gives the wrong foot when a coordinate of that foot is negative. A foot that falls exactly on an integer comes back one unit too high. A point projected onto a horizontal segment at negative y is then reported as outside the segment even when it is directly above it. Both overloads should round the foot to the nearest integer on either side of zero, with exact halves going away from zero as OffsetSegment already does, and they should not be able to drift apart. Results for non-negative feet and everything OffsetSegment returns must stay as they are.

ProjectPointToLine computes the perpendicular foot in double and then converts it to integer coordinates by adding 0.5 and casting to long. The cast truncates toward zero. For a non-negative value that pair of steps is ordinary rounding to nearest. For a negative value it is not, because the added half and the truncation both push the result the same way, toward zero. A foot at exactly -4.0 becomes -3.5 and then -3, so even a value that needs no rounding is moved.

A concrete case shows how bad this gets. Take the line from (-10,-5) to (0,-5) and the point (-4,7). The parameter is 60/100 = 0.6, and the true foot is (-4,-5). The present lines compute -4 + 0.5 = -3.5 for x, which casts to -3, and -5 + 0.5 = -4.5 for y, which casts to -4. The foot written to propoint is (-3,-4), which is not even on the line.

The return value then suffers as well, because the bounding-box test runs on the rounded foot. In the ZLINE overload lowy and upy are both -5 for this line, so off_line_pt.y of -4 passes the lower check and fails the upper one, and the method returns 0. The answer should be 1. The same happens for any horizontal segment at negative y, and for any vertical segment at negative x, since the box has no thickness there to absorb a one-unit error.

A slanted segment hides the fault instead. For the line from (-6,-6) to (0,0) and the point (-6,0), the parameter is 36/72 = 0.5 and the true foot is (-3,-3). Today both coordinates become -2.5 and cast to -2. The foot (-2,-2) is inside the box, so the method returns 1 with a foot that is one unit off along each axis. Nothing tells the caller that the point is wrong.

This matters to real callers. The generalizing code projects array points onto a line with the two-point overload and branches on whether the result equals 1, so a false 0 sends it down the other path. Whether negative coordinates reach that code in daily use depends on how shapes are scaled into integer space, which I would still have to check. The point type is signed, though, and nothing in the projection says that negative input is out of bounds.

OffsetSegment already handles this properly. It picks the sign of the half from the sign of the value, once for dy and once for dx, before casting. So the right rule exists close by, only written out longhand and not used by the projection. I want one small helper, RoundHalfAway, that holds the rule, with the projection and the offset both calling it. That gives the convention one home and a comment explaining why the half must follow the sign.

I considered System.Math.Round with MidpointRounding.AwayFromZero, which reads well. The catch is that it need not agree with add-and-truncate for doubles just below a half. For the largest double under 0.5, adding 0.5 yields 1.0 in floating point and the present code returns 1, where a careful library rounding returns 0. The promise here is that non-negative feet and offsets stay as they are, so the helper keeps the exact arithmetic that is already in use.

Taking the floor of the value plus a half is the other obvious candidate. It would also repair -4.0, and it has the merit that shifting a shape by whole units shifts its rounded foot equally. But it sends -2.5 to -2, while OffsetSegment sends the same value to -3. Having two rounding rules for geometry that is often combined seems worse to me than losing that property, so I follow the rule that OffsetSegment documents.

That choice has one visible effect beyond whole numbers. For the line from (-5,-5) to (0,0) and the point (-5,0), the foot is exactly (-2.5,-2.5). The present lines give (-2,-2) and the new ones give (-3,-3). The mirrored input in the positive quadrant gives (3,3) before and after, so negating a shape now negates its foot. Other negative fractions move to their nearest integer as well: -2.7 gives -2 today and -3 afterwards.

The ZLINE overload repeats the whole calculation and then does the box test through four nested comparisons with smalx, batch, lowy and upy. The comment on the two-point overload says it performs the same projection and box test, and the rounding fault sits in both copies. Fixing each copy separately would leave the duplication that let a single mistake live twice. I prefer to have the ZLINE overload copy its ends into two points and forward, so that only one body does arithmetic.

Forwarding should not alter anything else. The order of operations in the surviving body is the same: mag times dx, plus the first end, and only then the half, so moving the half into the helper changes no non-negative result. A caller that passes the same variable for pt and propoint is still safe, because pt is read into ptdx and ptdy before propoint is written. The two temporary points are local, so writing propoint cannot disturb the line.

The zero-length line needs no new logic. When mag is 0 the foot is pt itself, with no rounding involved, and the result depends only on whether pt equals the single point of the line. The explanation of that case lives only in the ZLINE body today, so it has to move to the two-point overload along with the responsibility. The summary comments also need to say that the foot is rounded and that one overload forwards to the other.

In OffsetSegment the frac local loses its purpose and goes, and perpx and perpy come straight from the helper. The comparison against zero, the signed half and the cast are the ones it has now, so its results are identical. For (0,0) to (10,0) with a distance of 3, dx scales to -3, becomes -3.5 and casts to -3, which gives the same (0,-3) shift that the method produces now.

A test should pin both overloads with the same inputs and demand equal feet and equal return values. The horizontal line at y = -5 should give (-4,-5) and 1, the diagonal through (-3,-3) should give that foot, and the half case should give (-3,-3). A positive case such as (0,0) to (10,0) with (4,7) must keep giving (4,0) and 1. A zero-length line at a negative point, probed with that point and with a neighbour, covers the remaining branch, and one offset in each direction guards OffsetSegment.

@@ -690,83 +690,28 @@
         return 0;
     }
     /// <summary>
-    /// Writes into propoint the perpendicular foot of pt on the infinite line through line's ends.
+    /// Writes into propoint the perpendicular foot of pt on the infinite line through line's ends,
+    /// rounded to the nearest integer coordinates with halves going away from zero.
     /// It returns 1 when that foot lies within the segment's bounding box and 0 otherwise. Example:
     /// line (0,0)-(10,0) and pt (4,7) give t = 40/100 = 0.4 and foot (4,0), so 1; pt (12,3) gives t
     /// = 1.2 and foot (12,0), so 0.
     /// </summary>
     internal static int ProjectPointToLine(ref SolriRo.ZLINE line, ref SolriRo.SgSimpleIntPoint pt, ref SolriRo.SgSimpleIntPoint propoint)
     {
-        double mag, dx, dy;
-        double ptdx, ptdy;
-        int indic;
-        long upy;
-        long lowy;
-        long batch;
-        long smalx;
-        SolriRo.SgSimpleIntPoint off_line_pt = new SolriRo.SgSimpleIntPoint();
-
-        dx = line.x2 - line.x1;
-        dy = line.y2 - line.y1;
-        mag = dx*dx + dy*dy;
-        if (mag != 0)
-        {
-            ptdx = pt.x - line.x1;
-            ptdy = pt.y - line.y1;
-            mag = (ptdx*dx + ptdy*dy) / mag;
-            // Adds 0.5 then truncates toward zero when converting the foot to integer coordinates.
-            off_line_pt.x = (long)(mag * dx + line.x1 + 0.5);
-            off_line_pt.y = (long)((mag * dy + line.y1) + 0.5);
-            propoint = off_line_pt;
-        }
-        else
-        {
-            // A zero-length line has no direction, so pt itself stands as the foot; it tests
-            // inside only if it equals the line's single point.
-            propoint = pt;
-            off_line_pt = propoint;
-        }
-        if (line.x1 < line.x2)
-            smalx = line.x1;
-        else
-            smalx = line.x2;
-
-        if (off_line_pt.x >= smalx)
-        {
-            if (line.x1 > line.x2)
-                batch = line.x1;
-            else
-                batch = line.x2;
-            if (off_line_pt.x <= batch)
-            {
-                if (line.y1 < line.y2)
-                    lowy = line.y1;
-                else
-                    lowy = line.y2;
-                if (off_line_pt.y >= lowy)
-                {
-                    if (line.y1 > line.y2)
-                        upy = line.y1;
-                    else
-                        upy = line.y2;
-                    if (off_line_pt.y <= upy)
-                        indic = 1;
-                    else
-                        indic = 0;
-                }
-                else
-                    indic = 0;
-            }
-            else
-                indic = 0;
-        }
-        else
-            indic = 0;
-
-        return(indic);
-    }
-    /// <summary>
-    /// Same projection and box test as the ZLINE overload, taking the line as two points.
+        SolriRo.SgSimpleIntPoint p1 = new SolriRo.SgSimpleIntPoint();
+        SolriRo.SgSimpleIntPoint p2 = new SolriRo.SgSimpleIntPoint();
+
+        p1.x = line.x1;
+        p1.y = line.y1;
+        p2.x = line.x2;
+        p2.y = line.y2;
+
+        return(ProjectPointToLine(ref p1, ref p2, ref pt, ref propoint));
+    }
+    /// <summary>
+    /// Projects pt on the line through p1 and p2 and tests the rounded foot against the box of the
+    /// two points; the ZLINE overload forwards here. Example: line (-10,-5)-(0,-5) and pt (-4,7)
+    /// give t = 60/100 = 0.6 and foot (-4,-5), so 1.
     /// </summary>
     internal static int ProjectPointToLine(ref SolriRo.SgSimpleIntPoint p1, ref SolriRo.SgSimpleIntPoint p2, ref SolriRo.SgSimpleIntPoint pt, ref SolriRo.SgSimpleIntPoint propoint)
     {
@@ -783,12 +728,14 @@
             ptdx = pt.x - p1.x;
             ptdy = pt.y - p1.y;
             mag = (ptdx*dx + ptdy*dy) / mag;
-            off_line_pt.x = (long)(mag * dx + p1.x + 0.5);
-            off_line_pt.y = (long)((mag * dy + p1.y) + 0.5);
+            off_line_pt.x = RoundHalfAway(mag * dx + p1.x);
+            off_line_pt.y = RoundHalfAway(mag * dy + p1.y);
             propoint = off_line_pt;
         }
         else
         {
+            // A zero-length line has no direction, so pt itself stands as the foot; it tests
+            // inside only if it equals the line's single point.
             propoint = pt;
             off_line_pt = propoint;
 
@@ -919,6 +866,17 @@
 
     }
     /// <summary>
+    /// Rounds to the nearest integer with halves going away from zero, so a value and its negation
+    /// give mirrored results: 2.5 gives 3, -2.5 gives -3, and -4.0 stays -4.
+    /// </summary>
+    internal static long RoundHalfAway(double value)
+    {
+        // The cast truncates toward zero, so the added half has to take the sign of value.
+        if (value < 0)
+            return (long)(value - 0.5);
+        return (long)(value + 0.5);
+    }
+    /// <summary>
     /// Fills line with the segment frompt-topt shifted sideways by dist. The shift is perpendicular
     /// to the segment, with each shift component rounded half away from zero. A zero-length segment
     /// leaves line unchanged. Example: (0,0) to (10,0) with dist 3 gives a shift of (0,-3), so line
@@ -929,7 +887,6 @@
         double dx, dy;
         long  perpx = 0;  /* perpendicular distance */
         long  perpy = 0;  /* perpendicular distance */
-        double frac;
         double dist_home;
 
         dy = topt.y - frompt.y;
@@ -942,19 +899,10 @@
             dy *= dist;
             dx *= dist;
             /* Perpendicular distance -should be on the right looking from p1 to p2 */
-            if(dy < 0)
-                frac = dy - 0.5;
-            else
-                frac = dy + 0.5;
-
             // dy is rotated into the x shift and the negated x change into the y shift, which
             // turns the direction a quarter turn clockwise.
-            perpx  = (long)frac;
-            if(dx < 0)
-               frac = dx - 0.5;
-            else
-                   frac = dx + 0.5;
-            perpy  = (long)frac;
+            perpx  = RoundHalfAway(dy);
+            perpy  = RoundHalfAway(dx);
             line.p1.x = frompt.x + perpx;
             line.p1.y = frompt.y + perpy;
             line.p2.x = topt.x + perpx;
